The frame script is welded to a single frame. The dictionary key "1", the child image path "FRAME/Picture1", the text event shown when the empty frame is tapped, and the flag and event for taking the frame are all string literals repeated across the tap handler and every popup callback. Placing a second frame of the same kind means copying the whole class and hunting down each literal. Make the frame key and those three event names settable on the component in the editor. The defaults must keep frame "1" working exactly as it does today.

The script manages one picture frame. Start draws the stored picture, and OnFrame picks one of three popups based on GameData.Instance.SetItem. If a picture is equipped, a placement popup opens. If "item_bar" is equipped, a frame-removal popup opens. Otherwise, if the frame holds a picture, a popup opens to take it back, and if the frame is empty the text event "TEXT_EXHIBITION_II_ONE_FRAME" is set. Each of the three callbacks acts only on Yes, and each reads or writes the picture dictionary under the literal key "1". The remove callback also hides the child at "FRAME/Picture1". The frame-removal callback sets "FLG_EXHIBITION_II_GET_ONE_FRAME" and starts "EVENT_EXHIBITION_II_GET_ONE_FRAME".

So the identity of the frame is spread over a dozen literals. None of the logic is specific to frame "1". The swap rule, the return-to-inventory rule and the empty-string-means-empty convention would apply to any frame that keeps its picture in the same dictionary. Today, reusing that logic means duplicating the class and editing every literal by hand. Missing just one of them gives a frame that, for example, draws one slot and clears another.

I want a small option rather than a restructuring. I'll add four public string fields, set in the inspector: the frame key, the empty-frame text event, the get-frame flag and the get-frame event. Their initializers are the current literals. Unity fills in a newly added serialized field from its initializer when an existing scene object is loaded, so the frame already placed in the scene keeps its behaviour without any scene change. I considered building the event names from the key, for example by replacing "ONE" with something derived from it. The existing names do not follow a pattern I can rely on, so separate fields are the honest choice. I also decided against a new base-class member. The shared parent already takes the key as an argument to SetPictureSprite, which probably means it is already keyed per frame and needs nothing more.

The child path "FRAME/Picture1" becomes "FRAME/Picture" concatenated with the key, which gives the same string for the default. The class name and the callback names stay as they are, including the misspelt SelectRemoevFramePopupCallback, because scenes or other code may refer to them. The method calls on SetPicturePopupScript and EventManager keep the same shape; only the argument changes from a literal to a field. The header comment says the script controls frame "1", so it has to be reworded to say the frame is chosen by a field that defaults to "1".

Here are two examples. With the defaults, tapping an empty frame with nothing equipped reads pictureDic["1"], finds string.Empty, and sets "TEXT_EXHIBITION_II_ONE_FRAME", exactly as before. Confirming removal of a placed picture still disables "FRAME/Picture1", returns pictureDic["1"] to the inventory and clears that entry. Now suppose a second object has the key set to "2" and its own event names. Confirming placement there returns any picture in pictureDic["2"], stores the equipped item under "2", draws slot "2", and deletes the item from the inventory. Frame "1" is left untouched. Under the present code, that copy would have written into slot "1".

On edge cases: a key that does not exist in the dictionary throws KeyNotFoundException on the first tap, just as the literal would if "1" were missing. That is a setup mistake, and I'll leave it as it is rather than hide it behind a default. An empty event name would simply be handed to EventManager. I won't add guards for that, because the task is only to expose what is already there. The order of operations in each callback does not change. In particular, SetItem is still read for SetPictureDic before it is passed to DeleteItem, which the placement callback relies on.

Nothing else needs to change. The popup creators and SetPictureSprite come from the parent class and already take or ignore a key. The dictionary stays keyed by the same strings, so saved data for frame "1" reads back the same. The placement sound and its volume stay fixed.

A test should pin down that an instance with default fields gives the same dictionary writes, flags and event names as today for the three tap paths and the three Yes callbacks. It should also check that a second instance configured with key "2" only ever reads and writes pictureDic["2"] and hides "FRAME/Picture2". And No on any popup must still change nothing.

@@ -1,5 +1,6 @@
 /*
- * Controls picture frame "1". Start shows its stored picture, and a tap opens one of three popups
+ * Controls the picture frame named by frameKey (default "1"); the text, flag and event keys it
+ * uses are also set in the inspector. Start shows its stored picture, and a tap opens one of three popups
  * depending on the equipped item: placing a picture, removing the frame with "item_bar", or taking
  * back the current picture. Each popup has a callback that acts only on Yes. With nothing relevant
  * equipped and an empty frame, a tap sets a text event instead.
@@ -9,9 +10,17 @@
 using UnityEngine.UI;
 
 public class OneFrameScript : PictureFrameScript {
+	// Key of this frame in the picture dictionary; also selects the "FRAME/Picture" child image.
+	public string frameKey = "1";
+	// Text event set when the frame is tapped while empty and nothing relevant is equipped.
+	public string emptyTextEvent = "TEXT_EXHIBITION_II_ONE_FRAME";
+	// Flag set and event started when the frame itself is taken with "item_bar".
+	public string getFrameFlg = "FLG_EXHIBITION_II_GET_ONE_FRAME";
+	public string getFrameEvent = "EVENT_EXHIBITION_II_GET_ONE_FRAME";
+
 	// Use this for initialization
 	void Start () {
-		SetPictureSprite("1");
+		SetPictureSprite(frameKey);
 	}
 	
 	public void OnFrame() {
@@ -37,13 +46,13 @@
 
 			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic();
 			// An empty string in the picture dictionary marks an empty frame.
-			if (string.Empty != pictureDic["1"]) {
+			if (string.Empty != pictureDic[frameKey]) {
 				
 				GameObject obj = CreateRemovePicturePop();
 				obj.GetComponent<SetPicturePopupScript>().func = SelectRemovePopupCallback;
-				obj.GetComponent<SetPicturePopupScript>().RemovePicture("1");
+				obj.GetComponent<SetPicturePopupScript>().RemovePicture(frameKey);
 			} else {
-				GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("TEXT_EXHIBITION_II_ONE_FRAME");
+				GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(emptyTextEvent);
 			}
 		} 
 
@@ -57,12 +66,12 @@
 	private void SelectPopupCallback(bool isYes) {
 		if (isYes) {
 			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic();
-			if (string.Empty != pictureDic["1"]) {
-				GameData.Instance.SetItemFlg(pictureDic["1"]);
+			if (string.Empty != pictureDic[frameKey]) {
+				GameData.Instance.SetItemFlg(pictureDic[frameKey]);
 			}
 			SoundManager.Instance.PlaySE(define.SoundPuzzleClear,1.0f);
-			GameData.Instance.SetPictureDic("1", GameData.Instance.SetItem);
-			SetPictureSprite("1");
+			GameData.Instance.SetPictureDic(frameKey, GameData.Instance.SetItem);
+			SetPictureSprite(frameKey);
 
 			GameObject.Find("Manager").GetComponent<EventManager>().DeleteItem(GameData.Instance.SetItem, false);
 		}
@@ -70,10 +79,10 @@
 	
 	private void SelectRemovePopupCallback(bool isYes) {
 		if (isYes) {
-			transform.FindChild("FRAME/Picture1").GetComponent<Image>().enabled = false;
+			transform.FindChild("FRAME/Picture" + frameKey).GetComponent<Image>().enabled = false;
 			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic();
-			GameData.Instance.SetItemFlg(pictureDic["1"]);
-			GameData.Instance.SetPictureDic("1", string.Empty);
+			GameData.Instance.SetItemFlg(pictureDic[frameKey]);
+			GameData.Instance.SetPictureDic(frameKey, string.Empty);
 		}
 	}
 
@@ -85,14 +94,14 @@
 		if (isYes) {
 	
 			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic();
-			if (string.Empty != pictureDic["1"]) {
-				GameData.Instance.SetItemFlg(pictureDic["1"]);
-				GameData.Instance.SetPictureDic("1", string.Empty);
+			if (string.Empty != pictureDic[frameKey]) {
+				GameData.Instance.SetItemFlg(pictureDic[frameKey]);
+				GameData.Instance.SetPictureDic(frameKey, string.Empty);
 			}
 			
-			GameData.Instance.SetEventFlg("FLG_EXHIBITION_II_GET_ONE_FRAME");
+			GameData.Instance.SetEventFlg(getFrameFlg);
 
-			if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_EXHIBITION_II_GET_ONE_FRAME")) {
+			if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(getFrameEvent)) {
 				GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
 			}
 		}
